Tab items that fit completely inside the scroll viewer are reported as hidden when they are narrow. A tab with a short header at the very start of the strip, or a very small one at the very end, is fully readable, yet the converter treats it as scrolled out, and no scrolling can bring it further in. Any tab item whose whole width lies within the viewport should count as visible, both for a single item and when a sequence is filtered. Items that are cut off, or that have no width yet, must keep today's result.

IsUserVisible takes the bounds of a TabItem relative to its container and applies two margins. The item is hidden when bounds.Right is less than 60 units past the left edge of containerRect, and also when bounds.Left is less than 30 units before the right edge. Both margins make sense for an item that the viewport cuts off, because a thin remaining strip of a tab is not usable. The flaw is that neither comparison asks whether the item is cut off at all.

The margins therefore act as a minimum width for items at the ends of the strip. Take a viewport 400 wide and an item 45 wide at Left 0. Its Right is 45, and 45 is below 60, so the present code returns false although every part of the tab is on screen. If that is the first tab, the user cannot scroll any further to correct it. The right edge has the same problem with a smaller limit: an item 25 wide at Left 375 ends exactly at 400, but 400 minus 375 is 25, which is below 30, so it is hidden too.

I want to settle the complete case first and leave the margins to the partial case. A small helper, LiesWhollyInside, compares the left and right edges of the item with those of the viewport, and IsUserVisible returns true as soon as it holds. Both examples above then give true. An item 45 wide at Left -10 is not wholly inside, so it falls through to the first margin, where its Right of 35 is still below 60, and it stays hidden.

The obvious alternative is to lower 60 and 30, or to cap each of them at the item's own width. Lower numbers would only move the problem to narrower tabs, and they would also change the answer for wide tabs that are mostly scrolled out. Capping at the width gives the right answer for a complete item, but it hides the real rule inside two adjusted comparisons. A separate question about complete items states the rule directly and leaves both margin comparisons with the same values.

An exact edge comparison would be fragile, because bounds comes out of TransformBounds and a scroll offset can leave an edge a tiny fraction outside the viewport. I allow half a unit on each side through EdgeTolerance, which is too little for anyone to see as clipping. Since this adds a third number beside 60 and 30, I also give those two names, so that each value has its meaning next to it and nobody mistakes one for another.

Zero width needs care. An item that has not been arranged yet can have an ActualWidth of 0, and a rectangle with no width at Left 0 would pass both edge comparisons. Today such an item is hidden, because its Right of 0 is below 60. Reporting it as visible would be wrong, as there is nothing to see, so the helper also requires bounds.Width to be greater than 0, and these items go on to the margins as before. The check remains horizontal only, just like the margins, so vertical position plays no more part than it does now.

The effect for callers is limited to narrow items. An item at least 60 wide that lies exactly inside the viewport already passes both margins, so its result does not change. For narrow ones the bool for a single item can differ, and in a sequence the item moves from the hidden group to the shown group. With ReturnValueIfVisible set to false it therefore disappears from the collected list, which is the correct outcome. The existing comment example with Left at 380 also needs an item width, because an item 20 wide at that position is now complete and visible.

A test should pin down the 45 wide item at Left 0 and the 25 wide item at Left 375 as visible in a 400 wide viewport. It should also keep the 45 wide item at Left -10, a 100 wide item at Left 380 and a zero-width item at Left 0 hidden. The tolerance deserves a case on each side, for instance a 45 wide item at Left -0.25, which is visible, and one at Left -1, which is hidden.

@@ -1,5 +1,7 @@
 /*
  * Multi-value converter that tells whether tab items lie far enough inside their scroll viewer.
+ * An item whose whole width fits into the viewport always counts as far enough inside, however
+ * narrow it is.
  * values[0] is one item or a sequence of items, and values[1] is the TabControl. For a single item
  * it returns a bool. For a sequence it returns the list of items whose result equals
  * ReturnValueIfVisible. Any other input gives UnsetValue.
@@ -15,6 +17,20 @@
 
 namespace LormeNix.TransferCenter.Logic.UI {
   internal sealed class IsTabItemVisibleInTabControlConverter : OneWayToTargetMultiValueConverter {
+    /// <summary>
+    /// How far the right edge of a cut-off item must lie past the viewport's left edge.
+    /// </summary>
+    private const double MinDistancePastLeftEdge = 60;
+    /// <summary>
+    /// How far the left edge of a cut-off item must lie before the viewport's right edge.
+    /// </summary>
+    private const double MinDistanceBeforeRightEdge = 30;
+    /// <summary>
+    /// How far an item may stick out of the viewport and still count as lying wholly inside. This
+    /// absorbs rounding in the layout and in the scroll offset.
+    /// </summary>
+    private const double EdgeTolerance = 0.5;
+
     /// <summary>
     /// When this is false, the converter reports or collects the items that are hidden instead of
     /// the ones that are shown.
@@ -47,6 +63,16 @@
       }
       return DependencyProperty.UnsetValue;
     }
+    /// <summary>
+    /// Tells whether the whole width of an item lies within the viewport. Only the horizontal
+    /// position matters. An item without any width, for example one that has not been arranged yet,
+    /// shows nothing and is never wholly inside.
+    /// </summary>
+    private static bool LiesWhollyInside(Rect bounds, Rect containerRect) {
+      return bounds.Width > 0
+        && bounds.Left >= containerRect.Left - EdgeTolerance
+        && bounds.Right <= containerRect.Right + EdgeTolerance;
+    }
     private bool IsUserVisible(object item, TabControl tabControl, ref FrameworkElement container, ref Rect containerRect) {
       var ti = tabControl.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
 
@@ -56,13 +82,19 @@
           containerRect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
         }
         var bounds = ti.TransformToAncestor(container).TransformBounds(new Rect(0, 0, ti.ActualWidth, ti.ActualHeight));
-        // An item counts as hidden when its right edge is less than 60 units past the viewport's
-        // left edge, or its left edge is less than 30 units before the viewport's right edge. For
-        // example, a viewport 400 wide with the item's Left at 380 gives 20, which is below 30.
-        if(bounds.Right - containerRect.Left < 60) {
+        // A narrow item can be shown completely and still miss the distances below. For example, an
+        // item 45 wide at Left 0 has its Right at 45, which is below 60.
+        if(LiesWhollyInside(bounds, containerRect)) {
+          return true;
+        }
+        // Any other item counts as hidden when its right edge is less than 60 units past the
+        // viewport's left edge, or its left edge is less than 30 units before the viewport's right
+        // edge. For example, a viewport 400 wide with an item 100 wide at Left 380 gives 20, which
+        // is below 30.
+        if(bounds.Right - containerRect.Left < MinDistancePastLeftEdge) {
           return false;
         }
-        if(containerRect.Right - bounds.Left < 30) {
+        if(containerRect.Right - bounds.Left < MinDistanceBeforeRightEdge) {
           return false;
         }
         return true;
